With the "corte fácil" setting on, the booklet should come out in id order once all sheets are cut together and the piles are stacked top, middle, bottom. That fails today whenever the last sheet carries a single boleto. With 7 boletos the print order is 1,4,7,2,5,3,6, so the piles are mixed up, and 4 boletos are not reordered at all. We want the setting to give correct piles for every count that needs more than one sheet. Jobs that fit on one sheet, and jobs without the setting, must keep plain id order.

The point of "corte fácil" is physical. Somebody prints the whole booklet, cuts the stack of sheets in one go, and gets one pile per position on the sheet. If the middle pile goes under the top one and the bottom pile under both, the booklet should read in id order. So the order of the list bound to the report has to be derived from where each boleto lands on paper, and I want to judge the present code by that alone.

Today the constructor builds a grid of three rows and `totalLinhas` columns, where `totalLinhas` is the count divided by three and rounded up. It fills the grid row by row, giving each row as many boletos as there are columns until it runs out. Then it reads column by column and skips the empty slots. Each row is meant to become a pile and each column a sheet.

The trouble is in the combination of those two steps. Filling greedily pushes all the missing boletos into the bottom row. When two slots are missing, both are in that row, so the last two columns are each one short. The read loop skips the hole in the earlier of those columns, and every boleto after it moves up one position on paper. A sheet in the middle of the print run cannot be left with a gap, because the report simply receives a flat list.

With 7 boletos the present lines give three columns, with rows 1,2,3 and 4,5,6 and 7. Reading by column yields 1,4,7,2,5,3,6. Taken three at a time, the sheets are 1,4,7 then 2,5,3 then 6. After the cut the top pile is 1,2,6, the middle pile is 4,5 and the bottom pile is 7,3. Stacked, that reads 1,2,6,4,5,7,3, which is exactly the sorting by hand that the setting exists to avoid.

The failure depends on the remainder. When the count is a multiple of three there are no holes. When the remainder is two there is only one hole, in the last row of the last column, and skipping it moves nothing. For 8 boletos the order is 1,4,7,2,5,8,3,6, and the piles 1,2,3 and 4,5,6 and 7,8 are right. Only a remainder of one goes wrong, so 7, 10, 13 and so on are the bad cases, and the result can look fine for most jobs.

There is also the case of 4. The condition asks for more than 4 boletos, so 4 of them print as 1,2,3 on the first sheet and 4 on the second, and the top pile becomes 1,4. The loops still carry a `pBoletos.Count <= 4 ? 2 : 3` expression that can only give 3 inside that branch. Two rows would not have helped anyway: they would give 1,3,2,4, which also puts the wrong boleto on the first sheet. Four is just the smallest count beyond one sheet with a remainder of one, so it deserves the same treatment and not an exception.

The right model is to decide the pile heights first. Every full sheet gives one boleto to each pile. The incomplete last sheet is filled from the top, so it gives one more only to the first piles, as many as the remainder. That is integer division plus a comparison between the position and the remainder, and I want it in `ContarBoletosDaPilha`, where the rule can be stated once. `ContarFolhas` does the rounding up in integers, so the decimal conversion and the casts are no longer needed.

With the heights known, the grid can stay. Each row takes exactly its own height from the id-ordered list, and the heights add up to the count, so `iCont` ends precisely at the end and the guard inside the fill loop has no job left. The empty slots can then only be in the last column, below its last boleto. Skipping them in the read loop becomes harmless, because nothing comes after them.

For 7 boletos the new heights are 3, 2 and 2, so the rows hold 1,2,3 and 4,5 and 6,7. Reading by sheet gives 1,4,6,2,5,7,3. The piles after the cut are 1,2,3 then 4,5 then 6,7, which stack into id order. For 4 the heights are 2, 1 and 1, the print order is 1,3,4,2, and the piles are 1,2 then 3 then 4. For 5 the heights are 2, 2 and 1, which gives 1,3,5,2,4, the same as the present lines produce.

I considered two other ways. One is to keep the greedy fill and send a blank boleto for each hole so that nothing shifts. That would need a printing object with no boleto behind it, and `ClsImpressao.Instanciar` probably does not accept that; it would also spread the gaps over two sheets. The other is to compute the target index of each boleto arithmetically without a grid. It is shorter, but the grid shows the piles and sheets directly, and I prefer code that a reader can check against paper.

The condition then reduces to more than one sheet plus the setting. On a single sheet each pile has at most one boleto, so id order is already correct and the else branch covers it, as it covers the case where the setting is off. Callers that open this form for one boleto therefore get what they get now. Those that pass a whole list see a different order only when the setting is on and the count leaves a remainder of one.

The number three now matters more explicitly, so I give it a name, `BOLETOS_POR_FOLHA`, and say next to it that it must agree with the report layout. The present lines already assume three boletos per column, which is probably the number `RptBoletoCarne.rdlc` puts on a page, but that has to be checked against the layout on paper. If it printed another number per page, neither the old order nor the new one would suit the cut.

The comments need the same care as the code. The examples in the fill and read loops describe the order 1,4,7,2,5,3,6 as intended, and the one above the condition explains the threshold of 4; all of that becomes false. I also rename the loop variables to `iPilha` and `iFolha`, since the whole mistake is about confusing what a row and a column stand for on paper. The header gains a short account of the cut, because the rule is hard to guess from the loops.

A test should pin down the physical property and not only one sequence. For every count from 1 to about 12 with the setting on, split the resulting list into threes, collect each position into a pile, stack the piles, and expect id order. Fixed sequences for 4, 7 and 8 are worth having as well, the last one to show that good cases do not move, and one run without the setting should stay in id order. The form probably needs a database for its configuration, so a first check may have to be made by printing 7 boletos and cutting them.

@@ -3,6 +3,12 @@
  * reorders them for the "corte fácil" setting when that applies, and turns each one into a
  * printing object through ClsImpressao.Instanciar. The objects are then bound to the embedded RDLC
  * report. On Load the report is refreshed and shown in print layout.
+ *
+ * "Corte fácil" is meant for cutting all printed sheets at once. The cut leaves one pile per
+ * position on the sheet (top, middle, bottom), and putting the middle pile under the top one and
+ * the bottom pile under both has to give the booklet in id order. Only the last sheet may be
+ * incomplete, and it is filled from the top, so the upper piles can hold one boleto more than the
+ * lower ones.
  */
 using Microsoft.Reporting.WinForms;
 using QualaRio.Boleto.Impressao;
@@ -25,6 +31,10 @@
         private BindingSource IImpressaoBindingSource;
         private IContainer components = null;
 
+        // Boletos on each printed sheet, from top to bottom. It has to match the layout of
+        // RptBoletoCarne.rdlc, since the "corte fácil" order is worked out from it.
+        private const int BOLETOS_POR_FOLHA = 3;
+
         private FrmImpressaoTipoCarne()
         {
             InitializeComponent();
@@ -38,51 +48,67 @@
             // Each construction creates its own tables and reads the configuration, which decides
             // the ordering below.
             QualaRio.Configuracoes.ClsConfiguracoes config = QualaRio.Configuracoes.ClsConfiguracoes.Get(tabelas, null);
-            // This is the number of columns, three boletos per column, rounded up. For example, 7
-            // boletos give ceil(2.33) = 3.
-            decimal totalLinhas = Math.Ceiling(Convert.ToDecimal(pBoletos.Count / 3d));
+            // Number of printed sheets, counting an incomplete last one. For example, 7 boletos take
+            // 3 sheets: two full ones and one with a single boleto.
+            int totalFolhas = ContarFolhas(pBoletos.Count);
 
-            // Reordering happens only with more than 4 boletos and the "corte fácil" setting.
-            // Inside this branch the row count expression therefore always yields 3.
-            if (totalLinhas > 1 && config.OrdenacaoBoleto == Configuracoes.EnumOrdenacaoBoletos.corteFacil && pBoletos.Count > 4)
+            // On a single sheet each pile has at most one boleto, so id order already suits the cut.
+            // From the second sheet on, "corte fácil" needs the boletos spread over the piles.
+            if (totalFolhas > 1 && config.OrdenacaoBoleto == Configuracoes.EnumOrdenacaoBoletos.corteFacil)
             {
-                ClsBoletoFull[,] arrayboletos = new ClsBoletoFull[3 /*linhas*/ , (int)totalLinhas /*colunas*/];
+                ClsBoletoFull[,] arrayboletos = new ClsBoletoFull[BOLETOS_POR_FOLHA /*pilhas*/ , totalFolhas /*folhas*/];
                 int iCont = 0;
 
-                // Fills the grid row by row in id order. For 7 boletos and 3 columns: row 0 holds
-                // 1,2,3, row 1 holds 4,5,6, and row 2 holds 7 with two empty slots.
-                for (int iL = 0; iL < (pBoletos.Count <= 4 ? 2 : 3); iL++)
+                // Fills the grid pile by pile in id order, each pile only up to its own height. For
+                // 7 boletos on 3 sheets: the top pile holds 1,2,3, the middle one 4,5 and the bottom
+                // one 6,7. The heights add up to the number of boletos, so all of them are placed.
+                for (int iPilha = 0; iPilha < BOLETOS_POR_FOLHA; iPilha++)
                 {
-                    for (int iC = 0; iC < totalLinhas; iC++)
-                    {
-                        if (iCont < pBoletos.Count)
-                        {
-                            arrayboletos[iL, iC] = pBoletos[iCont++];
-                        }
-
-                    }
+                    int totalPilha = ContarBoletosDaPilha(iPilha, pBoletos.Count);
+                    for (int iFolha = 0; iFolha < totalPilha; iFolha++)
+                        arrayboletos[iPilha, iFolha] = pBoletos[iCont++];
                 }
 
-                // Reads the grid column by column, so the example prints in the order
-                // 1,4,7,2,5,3,6.
-                for (int iCol = 0; iCol < totalLinhas; iCol++)
+                // Reads the grid sheet by sheet, from top to bottom, so the example prints in the
+                // order 1,4,6,2,5,7,3.
+                for (int iFolha = 0; iFolha < totalFolhas; iFolha++)
                 {
-                    for (int iLin = 0; iLin < (pBoletos.Count <= 4 ? 2 : 3); iLin++)
+                    for (int iPilha = 0; iPilha < BOLETOS_POR_FOLHA; iPilha++)
                     {
-                        // Empty slots, left when the count is not a multiple of 3, are skipped.
-                        if (arrayboletos[iLin, iCol] != null)
-                            bolImpressao.Add(ClsImpressao.Instanciar(arrayboletos[iLin, iCol]));
+                        // Empty slots exist only at the end of the last sheet, so skipping them
+                        // moves no other boleto to a different position.
+                        if (arrayboletos[iPilha, iFolha] != null)
+                            bolImpressao.Add(ClsImpressao.Instanciar(arrayboletos[iPilha, iFolha]));
                     }
                 }
             }
             else
             {
-                // Without reordering, boletos print in plain id order.
+                // Without the setting, or when everything fits on one sheet, boletos print in plain
+                // id order.
                 foreach (ClsBoletoFull it in pBoletos)
                     bolImpressao.Add(ClsImpressao.Instanciar(it));
             }
 
             bdsImpressao.DataSource = bolImpressao;
+        }
+
+        // Number of sheets needed for the given number of boletos, counting an incomplete last one.
+        private static int ContarFolhas(int pTotalBoletos)
+        {
+            return (pTotalBoletos + BOLETOS_POR_FOLHA - 1) / BOLETOS_POR_FOLHA;
+        }
+
+        // Number of boletos in the pile that the cut leaves for one position on the sheet, where 0
+        // is the top. Every full sheet gives one boleto to each pile. An incomplete last sheet gives
+        // one more only to the piles it reaches, counted from the top. For example, 7 boletos give
+        // piles of 3, 2 and 2.
+        private static int ContarBoletosDaPilha(int pPilha, int pTotalBoletos)
+        {
+            int folhasCompletas = pTotalBoletos / BOLETOS_POR_FOLHA;
+            int sobra = pTotalBoletos % BOLETOS_POR_FOLHA;
+
+            return pPilha < sobra ? folhasCompletas + 1 : folhasCompletas;
         }
 
         private void Form1_Load(object sender, EventArgs e)
